The router serves two remote services, machine and scheduler, and nearly everything about them is written out twice: the endpoint paths, the creation of each outgoing proxy, the check that a proxy exists, and the relay call. Anyone changing how proxies are set up or guarded has to find and match both copies, and a missed one makes the two services drift apart unnoticed. Please have each of these rules stated once. Behaviour must stay exactly as it is, including the addresses, the scheduler's default timeout, routing by path and the "not available" error text.

This class deals with two remote services that differ in very little: a path, and an operation timeout. The code does not show that. It spells out the machine case and then the scheduler case in full, and a reader has to compare the two copies to learn what really differs. I want the common part stated once, so that the differences are what remains at each place.

The widest repetition is in SetEndpoint. For the machine service it builds an EndpointAddress, a ChannelFactory over the shared binding, adds a MustUnderstandClientBehavior set to false and creates the channel. Then it does the same four things for the scheduler under names with a scheduler prefix. The comment explaining why the mustUnderstand check is off stands only beside the first copy, so someone reading the second has no reason in front of them. A further behaviour added to one factory and forgotten on the other would still compile.

The two proxy properties repeat each other too. Each tests its field for null, calls ThrowException with CommunicationException as the type argument and the same sentence, and otherwise returns the field. ThrowException is itself odd: it is generic over the exception type, yet always throws a CommunicationException and uses TException only for the name at the start of the text. Both property calls pass CommunicationException, so the generality buys nothing there and suggests a choice that does not exist.

The paths are the third repetition. Start adds its listening endpoints with a leading slash in the literal, while SetEndpoint passes the same two names without the slash to GetEndpointUri. Those are four literals for two facts. I plan two private constants without the slash, MachineServicePath and SchedulerServicePath, and Start puts the slash in front. The concatenation of constants gives exactly the strings that stand there today, so both the listening addresses and the outgoing ones keep their spelling.

For the proxies I choose a small static CreateProxy that takes a Binding and an EndpointAddress and returns an IRouterService. Passing the transport instead would move the address building inside as well, but SetEndpoint holds the transport in a var and nothing there names its type, so I would have to depend on a type name I have not confirmed. The binding and the address are both plain WCF types, which keeps the signature honest and leaves the host, port and path readable at the call.

The timeout must not go into that helper. SetEndpoint gives only the machine proxy an OperationTimeout of 20 minutes, and the comment next to it says the scheduler keeps the default on purpose. A parameter for it would hide a deliberate difference inside shared code. I leave the assignment where it is, directly after the machine proxy is created and before the scheduler proxy is. The order of the steps therefore stays the same, and if creating the scheduler channel throws, the machine field is already set and started is still not reached, as today.

For the null check I replace ThrowException with RequireProxy, which returns the proxy it receives or throws. Keeping the generic method and calling it from one shared getter would also work, but then one caller would remain for a type parameter that only feeds a string. Because the method is private, any use I have overlooked inside the class shows up as a compile error, not as a change at run time. The message has to be written out whole now, since the type name at its start is no longer computed.

Take the case where SetEndpoint has not run, so machineServiceProxy is null. Today the getter calls ThrowException, which formats "{0}: {1}" with the type name and the sentence, giving a CommunicationException whose text is "CommunicationException: The routing service is not available." With RequireProxy the null arrives as the argument and the same exception type carries the same text. The doubled type name looks clumsy, but the summary above MachineServiceProxy promises that wording and a client may match on it, so I do not tidy it.

RelayMessage tests the start of the path in the To header and then calls ProcessMessage in either branch, one on SchedulerServiceProxy and one on MachineServiceProxy. Only the receiver differs, so I pick the proxy with a conditional expression and make a single call. A conditional evaluates only the chosen side. This matters because reading a property can throw: a request for the machine service must not touch the scheduler property, and it does not. The selection also stays inside the try, so a missing proxy raises its exception at the same point as before.

As an example, a To path made of a slash and the scheduler service name passes the StartsWith test, and the request goes to the scheduler proxy both before and after. A path of just "/other" fails the test and goes to the machine proxy in both cases. I keep the prefix literal in that test and do not swap in the new constant, because the prefix is shorter than the full name. Testing for the full name would send a path that shares only the prefix to the machine service, which is a change in routing that nobody asks for.

Nothing changes for callers. The routing service in the integration driver constructs a RouterService, calls SetEndpoint with a host and port, then Start, Stop and Dispose, and none of those signatures move. Everything I introduce is private. The proxies are still created eagerly in SetEndpoint and stored in the same two fields, so calling it again replaces them just as it does now. The comments about the shared binding and the separate timeout remain true as they stand.

A test should pin the parts that could slip. It should check that reading either proxy before SetEndpoint gives a CommunicationException with the full text above, probably by way of an operation that uses it. It should check that after SetEndpoint the machine channel has a timeout of 20 minutes while the scheduler channel keeps the binding's default. Finally, it should relay one message with a scheduler path and one with an unrelated path and see each arrive at the right service, with the host listening on the same two paths as before.

@@ -38,6 +38,12 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Paths of the two services, used for the listening endpoints and the outgoing proxies.
+        /// </summary>
+        private const string MachineServicePath = "PalPlusWebservice";
+        private const string SchedulerServicePath = "PalPlusSchedulerWebservice";
+
         private readonly IRoutingController controller;
         private readonly EventingService eventingService;
         private readonly string cacheVersion = string.Empty;
@@ -86,24 +92,12 @@
         /// </summary>
         private IRouterService MachineServiceProxy
         {
-            get
-            {
-                if (machineServiceProxy == null)
-                    ThrowException<CommunicationException>("The routing service is not available.");
-
-                return machineServiceProxy;
-            }
+            get { return RequireProxy(machineServiceProxy); }
         }
 
         private IRouterService SchedulerServiceProxy
         {
-            get
-            {
-                if (schedulerServiceProxy == null)
-                    ThrowException<CommunicationException>("The routing service is not available.");
-
-                return schedulerServiceProxy;
-            }
+            get { return RequireProxy(schedulerServiceProxy); }
         }
 
         public EventingService EventingService
@@ -130,9 +124,9 @@
                 // Both endpoints serve the same contract and this same instance; they differ only
                 // in path, which RelayMessage uses to choose the proxy.
                 serviceHost.AddServiceEndpoint(typeof (IRouterService), transport.CreateBinding(),
-                                               "/PalPlusWebservice");
+                                               "/" + MachineServicePath);
                 serviceHost.AddServiceEndpoint(typeof(IRouterService), transport.CreateBinding(),
-                                               "/PalPlusSchedulerWebservice");
+                                               "/" + SchedulerServicePath);
 
                 var debugBehavior = serviceHost.Description.Behaviors.Find<ServiceDebugBehavior>();
                 debugBehavior.IncludeExceptionDetailInFaults = true;
@@ -184,20 +178,12 @@
           
             var transport = controller.GetOutgoingTransport();
             Binding binding = transport.CreateBinding();
-            EndpointAddress address = new EndpointAddress(transport.GetEndpointUri(host, port, "PalPlusWebservice"));
-            ChannelFactory<IRouterService> factory = new ChannelFactory<IRouterService>(binding, address);
-            // Turns off the client-side check for mustUnderstand headers, which relayed messages
-            // may carry.
-            factory.Endpoint.Behaviors.Add(new MustUnderstandClientBehavior(false));
-            machineServiceProxy = factory.CreateChannel();
+            machineServiceProxy = CreateProxy(binding, new EndpointAddress(transport.GetEndpointUri(host, port, MachineServicePath)));
             ((IContextChannel)MachineServiceProxy).OperationTimeout = new System.TimeSpan(0, 20, 0);
 
             // The scheduler proxy uses the same binding but keeps the default operation timeout;
             // only the machine proxy gets 20 minutes.
-            EndpointAddress schedulerAddress = new EndpointAddress(transport.GetEndpointUri(host, port, "PalPlusSchedulerWebservice"));
-            ChannelFactory<IRouterService> schedulerFactory = new ChannelFactory<IRouterService>(binding, schedulerAddress);
-            schedulerFactory.Endpoint.Behaviors.Add(new MustUnderstandClientBehavior(false));
-            schedulerServiceProxy = schedulerFactory.CreateChannel();
+            schedulerServiceProxy = CreateProxy(binding, new EndpointAddress(transport.GetEndpointUri(host, port, SchedulerServicePath)));
              
             started = true;
         }
@@ -393,16 +379,10 @@
         {
             try
             {
-                Message  responseMessage;
-
-                if (requestMessage.Headers.To.AbsolutePath.StartsWith("/PalPlusScheduler"))
-                {
-                    responseMessage = SchedulerServiceProxy.ProcessMessage(requestMessage);
-                }
-                else
-                {
-                    responseMessage = MachineServiceProxy.ProcessMessage(requestMessage);
-                }
+                IRouterService proxy = requestMessage.Headers.To.AbsolutePath.StartsWith("/PalPlusScheduler")
+                                           ? SchedulerServiceProxy
+                                           : MachineServiceProxy;
+                Message responseMessage = proxy.ProcessMessage(requestMessage);
 
                 if(logger.IsTraceEnabled) logger.Trace("RelayMessage {0}", requestMessage.Headers.Action);
 
@@ -430,12 +410,23 @@
         }
 
         /// <summary>
-        /// The exception raised is always a CommunicationException; TException only supplies the
-        /// name at the start of the message text.
-        /// </summary>
-        private static void ThrowException<TException>(string message) where TException : Exception
-        {
-            throw new CommunicationException(string.Format("{0}: {1}", typeof(TException).Name, message));
+        /// Returns the given proxy, or throws CommunicationException when it is still null.
+        /// </summary>
+        private static IRouterService RequireProxy(IRouterService proxy)
+        {
+            if (proxy == null)
+                throw new CommunicationException("CommunicationException: The routing service is not available.");
+
+            return proxy;
+        }
+
+        private static IRouterService CreateProxy(Binding binding, EndpointAddress address)
+        {
+            ChannelFactory<IRouterService> factory = new ChannelFactory<IRouterService>(binding, address);
+            // Turns off the client-side check for mustUnderstand headers, which relayed messages
+            // may carry.
+            factory.Endpoint.Behaviors.Add(new MustUnderstandClientBehavior(false));
+            return factory.CreateChannel();
         }
 
         public void Dispose()
